A played Cspy card from the relic owner rolls its 30% exhaust chance whether or not the card can still be exhausted. A Cspy Power card, or a Cspy card that already exhausts itself, can be exhausted a second time. It can also turn up in the exhaust pile or set off exhaust effects again. Each such roll also advances the run's shuffle RNG, which shifts later deck shuffles for nothing. The purple vignette plays as well. The chance should apply only to cards that can still be exhausted. Other cards should get no roll and no effect.

The relic's `AfterCardPlayed` hook filters on only two things: the card's owner is the relic's owner, and its `CanonicalKeywords` contain `MyKeywords.Cspy`. Once both hold, it draws `NextDouble()` from `Owner.RunState.Rng.Shuffle`. A value below 0.30 spawns the purple `NSmokyVignetteVfx` and calls `CardCmd.Exhaust(context, cardPlay.Card)`. Nothing asks what kind of card was played or where it ended up after the play.

That gap matters because not every played card is in a state where exhausting it makes sense. A Power card leaves play once it resolves and does not go back into a pile. A card that carries its own exhaust already sits in the exhaust pile when the hook runs. A card that something removed or moved out of every pile during its play has no pile left. In each of these cases the relic still rolls. On a hit it pushes the card through `CardCmd.Exhaust` anyway. At best that is a wasted call. At worst a Power card lands in the exhaust pile where it does not belong, or an already exhausted card goes through the exhaust path again and probably fires exhaust-related hooks a second time.

The RNG cost is just as real. The roll comes from the shuffle stream, so every call to `NextDouble()` moves the stream that later reshuffles read from. A roll that can never change anything should not move it. Today, playing a Cspy Power card changes the order of the next reshuffle even though the relic had no legitimate effect to apply. Seeds then play out differently depending on how many pointless rolls happened.

As a worked example, take a Cspy Power card played by the owner, with a shuffle draw of 0.12. The present code compares 0.12 < 0.30, sets `shouldTrigger` to true, plays the vignette and exhausts the Power card. Under the new logic, the card's type is checked before any roll, the hook returns, the shuffle stream is untouched and nothing is shown. Now take an ordinary Cspy Attack that ended in the discard pile, with a draw of 0.45. Both versions roll, both see 0.45 is not below 0.30, and neither exhausts. With a draw of 0.20, both versions exhaust it and show the vignette. Eligible cards keep exactly today's behaviour.

The fix is a single eligibility test, run before the RNG is touched. It lives in a small private static helper next to the relic's other helper, `UpdateMlnl1Counter`, so the rule has a name and one home. The helper returns false for a card whose `Type` is `CardType.Power`. It returns false when the card's `Pile` is null, meaning it sits in no pile at all. It returns false when that pile's `Type` is `PileType.Exhaust`. Any other card is eligible.

I phrase the pile check as a list of exclusions rather than requiring the discard pile. I am not certain whether the play pipeline moves the card to its result pile before or after `AfterCardPlayed` fires. If it moves it afterwards, the card is probably still in the play pile at hook time. A strict "must be in discard" test would then switch the feature off entirely. Excluding only the states where exhausting is clearly wrong keeps the feature working under either ordering. `CardType` and `PileType` both come from `MegaCrit.Sts2.Core.Entities.Cards`, and `CardModel` from `MegaCrit.Sts2.Core.Models`. Both namespaces are already imported, so no new using lines are needed.

Another option is to leave the roll where it is and only wrap the `CardCmd.Exhaust` call in the check. That would stop the wrong exhaust but still spend a shuffle draw on a card that can never be affected. That is half the problem, so the check has to come before the roll. I also considered moving the roll to a different random stream. That would change which seeds produce which outcomes for every eligible Cspy card too, well beyond this bug. The stream choice stays as it is, and so does the 0.30 threshold.

While reshaping the hook, I turn the nested `if` into early returns: owner, then keyword, then eligibility, then roll. The method's indentation is currently off: the body is indented one level too deep and the closing brace sits at the wrong column. The restructure puts it back in the file's normal four-space layout. The owner and keyword checks keep their exact meaning, including the null guard on `CanonicalKeywords`. The roll still uses `NextDouble()` with `roll < 0.30` feeding `shouldTrigger`. The vignette is still created with the same colour and added to `NRun.Instance?.GlobalUi` only when it exists. The exhaust still targets the played card, now through a local `card`.

Order inside the hook matters for RNG parity. A non-Cspy card and a card owned by another player never rolled before, and they still never roll. Only the new eligibility branch skips a roll that used to happen. So runs that never play a Cspy Power card, a self-exhausting Cspy card or a Cspy card left in no pile produce the same shuffle sequence as before.

The file's header comment describes the Cspy rule in one sentence. It would become incomplete, so I extend it to say that Power cards and cards already exhausted or out of every pile are skipped without a roll. The inline comment about the shuffle stream stays accurate. I add a short comment at the eligibility check explaining that it comes first so the stream only advances when a roll can matter.

Nothing outside this hook changes. Storing and restoring Mlnl1, the counter, the Mlyq grant and the Mlewhh extra-turn logic are not touched. `UpdateMlnl1Counter`, which the Mlnl1 power reaches through `GetRelic<Mlyw>()`, keeps its signature and behaviour. The character's starting-relic reference to the type is unaffected.

Edge cases: a Cspy Skill that returns to the hand or goes back into the draw pile because of some other effect is still in a pile other than exhaust. It remains eligible and can be exhausted out of that pile, as it could today. A Cspy card whose play ended the combat is treated the same way as now. A card copy generated mid-combat with Cspy follows the same rules as any other card, since only type and pile are consulted.

A test should pin down four cases. First, a Cspy Power card played by the owner never calls into the shuffle stream and never reaches `CardCmd.Exhaust`. Second, a Cspy card already in the exhaust pile when the hook runs is likewise skipped. Third, an ordinary Cspy Attack with a seeded stream yielding 0.20 is exhausted, and one yielding 0.45 is not. Fourth, a non-Cspy card or another player's card leaves the shuffle stream's position unchanged. Comparing the shuffle RNG state before and after the hook is the simplest way to prove that no draw was spent.

@@ -3,7 +3,8 @@
  * the relic counter. On combat entry it applies the stored amount, tops up to 1 if the owner has
  * none, and grants 1 Mlyq. At combat end it overwrites the store with the amount left. Owner cards
  * with the Cspy keyword have a 30% chance to be exhausted after play, rolled on the run's shuffle
- * RNG. Mlewhh stacks drive extra turns. Two or more grant one, each extra turn spends a stack, and
+ * RNG. Power cards and cards already exhausted or out of every pile are skipped without a roll.
+ * Mlewhh stacks drive extra turns. Two or more grant one, each extra turn spends a stack, and
  * a single stack is cleared at the end of the owner's side turn.
  */
 using System.Linq;
@@ -82,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a played Cspy card can still be sent to the exhaust pile. Power cards leave
+    /// play for good, and a card that is already exhausted or has left every pile has nothing to
+    /// exhaust, so none of these is rolled for.
+    /// </summary>
+    private static bool CanCspyExhaust(CardModel card)
+    {
+        if (card.Type == CardType.Power)
+            return false;
+
+        var pile = card.Pile;
+        if (pile == null)
+            return false;
+
+        return pile.Type != PileType.Exhaust;
+    }
+
     public override async Task AfterCombatEnd(CombatRoom _)
     {
         int currentMlnl1 = Owner.Creature.GetPowerAmount<Mlnl1>();
@@ -122,28 +140,37 @@
 
     public override async Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay)
     {
-        if (cardPlay.Card.Owner == Owner && cardPlay.Card.CanonicalKeywords != null && cardPlay.Card.CanonicalKeywords.Contains(MyKeywords.Cspy))
-            {
-                // The shuffle stream makes the roll follow the run's seeded RNG. NextDouble gives
-                // a value in [0,1), so a roll below 0.30 is a 30% chance.
-                var shuffleRng = Owner.RunState.Rng.Shuffle;
-                var roll = shuffleRng.NextDouble();
-                bool shouldTrigger = roll < 0.30;
-                
-                if (shouldTrigger)
-                {
-                    // The purple vignette is visual only. It is added only when it is created and
-                    // a run UI instance exists.
-                    var smokeColor = new Godot.Color("aa44ff");
-                    var effectEmitter = NSmokyVignetteVfx.Create(smokeColor, smokeColor);
-                    if (effectEmitter != null)
-                        NRun.Instance?.GlobalUi.AddChildSafely(effectEmitter);
-                    
-                    // The card that was just played is the one exhausted.
-                    await CardCmd.Exhaust(context, cardPlay.Card);
-                }
-            }
-        }
+        var card = cardPlay.Card;
+        if (card.Owner != Owner)
+            return;
+
+        if (card.CanonicalKeywords == null || !card.CanonicalKeywords.Contains(MyKeywords.Cspy))
+            return;
+
+        // Checked before the roll, so the shuffle stream only advances when the roll can
+        // actually exhaust something.
+        if (!CanCspyExhaust(card))
+            return;
+
+        // The shuffle stream makes the roll follow the run's seeded RNG. NextDouble gives
+        // a value in [0,1), so a roll below 0.30 is a 30% chance.
+        var shuffleRng = Owner.RunState.Rng.Shuffle;
+        var roll = shuffleRng.NextDouble();
+        bool shouldTrigger = roll < 0.30;
+
+        if (!shouldTrigger)
+            return;
+
+        // The purple vignette is visual only. It is added only when it is created and
+        // a run UI instance exists.
+        var smokeColor = new Godot.Color("aa44ff");
+        var effectEmitter = NSmokyVignetteVfx.Create(smokeColor, smokeColor);
+        if (effectEmitter != null)
+            NRun.Instance?.GlobalUi.AddChildSafely(effectEmitter);
+
+        // The card that was just played is the one exhausted.
+        await CardCmd.Exhaust(context, card);
+    }
 
     public override bool ShouldTakeExtraTurn(Player player)
     {
